The ball's lift while elevating and the camera's fly-around turn both run once per rendered frame. On a fast machine the ball rises much harder and the camera spins faster than on a slow one, so the same level plays differently depending on frame rate. Elevation lift and fly-around speed should be the same at any frame rate.

Today, when no death sequence is running, `Update` checks `elevating` and calls `target.rigidbody.AddForce(Vector3.up * 80)`. Otherwise, if `flyAround` is set, it adds a fixed `0.05f` to the camera's yaw. Both happen once per rendered frame, as the comments say. `AddForce` with the default force mode is meant to be called once per physics step, and forces added between steps add together. So the lift the ball gets depends on how many frames fall into each physics step. Take a 0.02 s step as an example. At 120 fps about 2.4 calls pile up per step, an effective push near 192. At 30 fps it is 0.6 calls per step, about 48, and some steps get no lift at all. The yaw has the same problem: 0.05 degrees per frame is 6 degrees a second at 120 fps and 1.5 degrees a second at 30 fps.

For the force, the right place is a `FixedUpdate`, where one `AddForce(Vector3.up * 80)` per physics step gives a steady 80 however fast the screen renders. I could instead scale the force by `Time.deltaTime` inside `Update`. That would still hand the physics engine uneven pieces between steps, and it would change the meaning of the constant. So I move the call and keep the value 80.

The camera is not a physics body, so it stays in `Update`. Its step becomes a rate times `Time.deltaTime`. I choose 3 degrees per second, which is what 0.05 per frame gives at 60 fps, so the feel on a typical display stays about the same. With a 1/60 s frame the new step is 0.05 degrees, the same as now. With a 1/30 s frame it becomes 0.1 degrees instead of 0.05.

The gating has to stay as it is. In `Update`, elevation only applies when there is no active dying target, so the new `FixedUpdate` returns early under the same condition, `dyingTarget && dyingTarget.gameObject.activeInHierarchy`. Fly-around used to run only when not elevating. Once the force branch leaves `Update`, that becomes `!elevating && flyAround`, so the camera still holds still during a lift. `Time.deltaTime` follows the time scale, just as the death timer's `Time.time` does, so pausing through the time scale still freezes the fly-around. The comment that says force is added once per frame, and the one giving 0.05 degrees per frame, both become false and are rewritten. Nothing public changes: `Elevate`, `StartFlyAround` and `Dying` keep their signatures and behaviour.

A test should cover three cases. First, with `elevating` set, the ball's upward velocity after a fixed number of physics steps is the same whether frames are rendered quickly or slowly. Second, while the dying target is active, no lift is applied. Third, over one second of fly-around, the camera turns about 3 degrees at any frame rate.

@@ -64,6 +64,19 @@
 	public virtual void Start()
 	{
 	}
+	public virtual void FixedUpdate()
+	{
+		// Elevation force is added once per physics step, so the lift does not depend on the frame rate.
+		// As in Update, the death sequence suspends it.
+		if (dyingTarget && dyingTarget.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (elevating)
+		{
+			target.rigidbody.AddForce(Vector3.up * 80);
+		}
+	}
 	public virtual void Update()
 	{
 		// Death sequence: restarts after 1 s. From 0.5 s on, player input can restart early.
@@ -87,22 +100,15 @@
 		}
 		else
 		{
-			if (elevating)
+			// Elevation force is applied in FixedUpdate; the fly-around waits while elevating.
+			if (!elevating && flyAround)
 			{
-				// Force is added once per rendered frame while elevating.
-				target.rigidbody.AddForce(Vector3.up * 80);
-			}
-			else
-			{
-				if (flyAround)
-				{
-					var camera = CameraController2.instance.CamRef();
-					var eulerAngles = camera.transform.eulerAngles;
-                    // Fly-around turns the camera 0.05 degrees per frame.
-                    var y = camera.transform.eulerAngles.y + 0.05f;
-					eulerAngles.y = y;
-					camera.transform.eulerAngles = eulerAngles;
-				}
+				var camera = CameraController2.instance.CamRef();
+				var eulerAngles = camera.transform.eulerAngles;
+				// Fly-around turns the camera 3 degrees per second, whatever the frame rate.
+				var y = camera.transform.eulerAngles.y + 3f * Time.deltaTime;
+				eulerAngles.y = y;
+				camera.transform.eulerAngles = eulerAngles;
 			}
 		}
 	}
